Some achievements are earned in several steps: the four endings, Elías's two tapes, and petting and feeding Duke on both days. Today the achievements code only answers whether each one is unlocked, so a player who has done two of Duke's three steps looks the same as one who has done none.

Make it possible to ask how far along each of these three is, as a number and as a short text such as "2/3" that the achievements screen can show later. Unlock conditions, saved data and existing texts must stay as they are. Evidence and archive progress is out of scope.

An achievement here has two states for anyone who asks. `Tiene` compares a stored integer with 1, and `Conseguidos` counts the entries that pass. Nothing in between can be queried, even though some achievements are plainly built up over time. `Marca` already keeps the intermediate state: it ORs a bit into a saved integer under `ti_marca_` plus a key, and calls `Dar` only once every bit of the mask is present. The information exists on disk and simply has no reader outside `Marca` itself.

Take Duke. The caller passes a mask of 7, so three bits are needed. After the first caress the stored value is 1, `(1 & 7) == 7` is false, and nothing is granted. `Tiene("duke")` says false, exactly as it does on a fresh save. With a stored value of 5, two steps are done and the answer is still a bare false. I want those two cases to give 1 and 2 out of 3, with "1/3" and "2/3" as text. The tapes use a mask of 3, so a stored 2 means one of two tapes heard and should read "1/2".

The endings are counted differently. `Final` does not use marks for them; it looks at `Guion.FinalesVistos` and grants `finales` at 4. So a design that only knows about bit masks would miss one of the three achievements, and a special case on the id inside the query would be easy to forget when another one is added. I prefer to let each entry carry its own total and a small function that counts what is done. An entry with no such function is a single-step achievement.

That function has to read the saved state on every call, not when the table is built. `Lista` is a static initialiser, and a value captured there would go stale after the next mark, besides touching `PlayerPrefs` at an awkward moment. A lambda stored in the entry defers the read, so a query made right after `Marca` already sees the new bit.

For the marks I need a bit count limited to the mask. `Marca` ignores bits outside `todos` when it decides whether to grant, so the count must ignore them too; otherwise a stray bit could make an unfinished achievement look complete. Clearing the lowest set bit in a loop is enough for values this small. Both `Marca` and the count now read the integer through one helper, so the key prefix and the default of 0 for reading live in a single place. The write keeps the same key, so existing saves are understood as they stand.

The number 4 would otherwise appear twice, once as the displayed total for endings and once as the condition in `Final`. I make it a constant used by both, so the text can never promise a different goal from the one that grants. The masks for Duke and the tapes are a weaker spot: the callers pass them to `Marca`, and the table has to repeat them. Changing that signature would break those callers for little gain, so I keep it and state in the comment on `Marca` that the two must agree.

An achievement already owned should count as complete whatever the marks say. The unlock and the marks are separate saved values, and reporting 0 of 3 for something the player has would be wrong. So the numeric query returns the total once `Tiene` is true. The text query returns an empty string in that case, because "3/3" next to an unlocked entry adds nothing, and it also returns an empty string for single-step achievements. Otherwise the count is clamped between 0 and the total.

One odd state remains possible: all the parts present but the achievement not granted, for instance if the fourth ending is recorded before `Final` reaches its check. The text would then be "4/4" for a moment. I leave that alone, because a query should not grant anything as a side effect, and the next ending runs the check again.

The evidence and the archive also sound countable from their descriptions. The evidence achievement is granted directly by its caller, and I would still have to check whether a partial count is saved anywhere. The archive has its own counters, `Archivo.Encontrados` and `Archivo.Datos.Length`, but which condition grants its achievement needs checking before I tie a total to it. Both stay without progress for now. The menu does not change by itself either; it can append the text to its lines whenever that is wanted.

A test should start from cleared preferences and expect 0 and "0/3" for Duke, then mark bits 1 and 4 and expect 2 and "2/3" with `Tiene` still false. Marking bit 2 should unlock it, give 3 and empty the text. A bit of 8 should not move the count, an owned achievement with no marks should report its full total, and a single-step entry such as `cristal` should give 0 and an empty string.

@@ -14,18 +14,31 @@
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 	static void Reiniciar() { Retener = false; }
 
-	public class L { public string id, es, en, dES, dEN; public bool oculto; public int icono; }
+	/// Finales distintos que hay que ver para el logro «finales».
+	const int TotalFinales = 4;
+
+	public class L
+	{
+		public string id, es, en, dES, dEN; public bool oculto; public int icono;
+		/// Partes que tiene el logro; 0 si se consigue de una vez.
+		public int partes;
+		/// Cuenta las partes hechas leyendo lo guardado en cada llamada; null si no va por partes.
+		public System.Func<int> cuenta;
+	}
 	/// icono: índice en el atlas 4x4 de Resources/Arte/logros_iconos.
 	public static readonly L[] Lista = {
 		new L { id = "fin0", es = "La carretera", en = "The Road", dES = "Final de la carretera.", dEN = "The road ending.", oculto = true, icono = 0 },
 		new L { id = "fin1", es = "La escopeta", en = "The Shotgun", dES = "Final de la escopeta.", dEN = "The shotgun ending.", oculto = true, icono = 1 },
 		new L { id = "fin2", es = "La cinta", en = "The Tape", dES = "El final secreto.", dEN = "The secret ending.", oculto = true, icono = 2 },
 		new L { id = "fin3", es = "El agente", en = "The Officer", dES = "Final del agente.", dEN = "The officer ending.", oculto = true, icono = 3 },
-		new L { id = "finales", es = "Todas las cintas", en = "Every Tape", dES = "Encuentra los cuatro finales.", dEN = "Find all four endings.", icono = 15 },
+		new L { id = "finales", es = "Todas las cintas", en = "Every Tape", dES = "Encuentra los cuatro finales.", dEN = "Find all four endings.", icono = 15,
+			partes = TotalFinales, cuenta = () => Guion.FinalesVistos },
 		new L { id = "pistas", es = "Alguien tendrá que creerte", en = "Someone Has to Believe You", dES = "Graba las cinco pruebas con la cámara.", dEN = "Film all five pieces of evidence.", icono = 6 },
 		new L { id = "archivo", es = "El archivo de Elías", en = "Elias's Archive", dES = "Encuentra todas las fotos, recortes y cintas.", dEN = "Find every photo, clipping and tape.", icono = 7 },
-		new L { id = "cintas", es = "La voz de Elías", en = "Elias's Voice", dES = "Escucha enteras las dos cintas del abuelo.", dEN = "Listen to both of grandpa's tapes to the end.", icono = 8 },
-		new L { id = "duke", es = "Buen chico", en = "Good Boy", dES = "Acaricia a Duke y dale de comer los dos días.", dEN = "Pet Duke and feed him both days.", icono = 4 },
+		new L { id = "cintas", es = "La voz de Elías", en = "Elias's Voice", dES = "Escucha enteras las dos cintas del abuelo.", dEN = "Listen to both of grandpa's tapes to the end.", icono = 8,
+			partes = 2, cuenta = () => Marcadas("cintas", 3) },
+		new L { id = "duke", es = "Buen chico", en = "Good Boy", dES = "Acaricia a Duke y dale de comer los dos días.", dEN = "Pet Duke and feed him both days.", icono = 4,
+			partes = 3, cuenta = () => Marcadas("duke", 7) },
 		new L { id = "amanecer", es = "Hasta que amanezca", en = "Until Sunrise", dES = "Supera la última noche sin morir ni una vez.", dEN = "Get through the last night without dying once.", icono = 14 },
 		new L { id = "noeres", es = "No eres tú", en = "That's Not You", dES = "No le abriste la puerta.", dEN = "You didn't open the door.", oculto = true, icono = 10 },
 		new L { id = "abrir", es = "Hace frío aquí fuera", en = "It's Cold Out Here", dES = "Le abriste la puerta.", dEN = "You opened the door.", oculto = true, icono = 9 },
@@ -37,6 +50,35 @@
 	/// </summary>
 	public static bool Tiene(string id) { return PlayerPrefs.GetInt("ti_logro_" + id, 0) == 1; }
 	public static int Conseguidos { get { return Lista.Count(l => Tiene(l.id)); } }
+
+	/// <summary>
+	/// Finished parts of a multi-part achievement, from 0 to its total. Single-step ones give 0.
+	/// </summary>
+	public static int Hechas(L l)
+	{
+		if (l.cuenta == null) return 0;
+		// An owned achievement is complete whatever the saved marks say.
+		if (Tiene(l.id)) return l.partes;
+		return Mathf.Clamp(l.cuenta(), 0, l.partes);
+	}
+
+	/// Progreso para enseñar, como «2/3». Vacío si ya está conseguido o no va por partes.
+	public static string Progreso(L l)
+	{
+		if (l.cuenta == null || Tiene(l.id)) return "";
+		return Hechas(l) + "/" + l.partes;
+	}
+
+	/// Cuántos bits de `todos` están ya marcados en esa clave.
+	static int Marcadas(string clave, int todos)
+	{
+		int n = 0;
+		// Each pass clears the lowest set bit. Bits outside the mask do not count, as in Marca.
+		for (int m = LeerMarca(clave) & todos; m != 0; m &= m - 1) n++;
+		return n;
+	}
+
+	static int LeerMarca(string clave) { return PlayerPrefs.GetInt("ti_marca_" + clave, 0); }
 
 	public static void Dar(string id)
 	{
@@ -52,9 +94,10 @@
 	}
 
 	/// Marca un bit guardado en PlayerPrefs. Cuando están todos los de `todos` → el logro.
+	/// Si el logro cuenta partes, `clave` y `todos` deben ser los mismos que en su entrada de Lista.
 	public static void Marca(string clave, int bit, int todos, string logro)
 	{
-		int m = PlayerPrefs.GetInt("ti_marca_" + clave, 0) | bit;
+		int m = LeerMarca(clave) | bit;
 		PlayerPrefs.SetInt("ti_marca_" + clave, m);
 		PlayerPrefs.Save();
 		if ((m & todos) == todos) Dar(logro);
@@ -66,7 +109,7 @@
 		Dar("fin" + f);
 		if (sinMorir) Dar("amanecer");
 		// This is checked on every ending, and Dar ignores repeats.
-		if (Guion.FinalesVistos >= 4) Dar("finales");
+		if (Guion.FinalesVistos >= TotalFinales) Dar("finales");
 	}
 
 	/// Icono del logro, recortado del atlas de 4x4.
